The registrations for the larger messages, those with five or more mapped members, repeat the full type name on every field line, and so does the registration for AutomationAlertDetailsBase. The tag numbers and member names are hard to pick out. A wrong type name on a single line would also attach a field to another message, and nothing nearby would show it. Each of these registrations should name its type once, with its fields and any subtypes clearly belonging to it. Tag numbers, member names, registration order and subtype links must stay exactly as they are, because they are the wire format.

These registration methods are the wire contract, so the useful information in them is a list of pairs: a tag number and a member name. At present each pair sits at the far right of a long line that starts with model.Add, a fully qualified typeof and the false argument. In RegisterProjectSpecificValueContainer that prefix appears thirteen times in a row. A reader who checks tags has to look past the same text on every line.

The readability cost is real, but the repetition also carries a risk. Because each line names its type independently, nothing ties the lines of one method together. The method name says which message is being configured, yet every single line could configure a different one and the code would still compile.

A concrete case shows how quiet such a slip could be. DocumentImportProblemAlertDetails maps exception at tag 4, and AutomationAlertDetailsBase also maps exception at tag 4. If the fourth line of the first method named the second type by mistake, the member lookup would succeed, since that name exists there too. DocumentImportProblemAlertDetails would then simply have no tag 4, and the other type would receive the same member twice. I expect protobuf-net to complain about the duplicate only later, when it builds the serializer, and the complaint would concern the wrong type.

The same trap exists between DeadlineMissedDetails and SlowProgressDetails, which both map roleId at tag 4. The present lines are correct in all these places, so there is no wrong mapping to repair. What I want is a shape in which this mistake cannot be made one line at a time.

The cause of the present shape is the return type of AddField. It returns the ValueMember it has just created, not the MetaType, so a second AddField cannot follow it in the same expression. The code therefore goes back to model.Add for every field and relies on that call returning the existing entry when the type is already known.

MetaType has another method that fits better. Its Add overload taking a field number and a member name performs the same mapping as AddField with those two arguments, but it returns the MetaType. None of the lines I am replacing uses the ValueMember, so nothing is lost by not receiving it. The AddSubType calls in RegisterAutomationAlertDetailsBase are already chained in this way, so the result matches a style that is in use here.

I considered storing the MetaType in a local variable and calling AddField on it. That would also name the type once, but every line would still begin with a receiver, and the method would mix two styles next to the AddSubType chain. I also considered a helper that takes only the member names and numbers them by position. I reject that firmly: inserting a name in the middle would silently renumber every later field, and data written under the old numbers would become unreadable. The explicit number has to stay beside each name.

Replacing the strings with nameof is tempting too, because it would catch renames at compile time. It only works for members that are accessible from this class, though. Names such as userOrSVGroupGuid and sourceFilePath look like private fields, so that probably fails for a good part of the list. It is a separate question, and I keep the strings character for character, including CannotAddWordsToIngoreList.

For scope I take the thirteen types with five or more mapped members, because that is where the repeated prefix hides the most. I add AutomationAlertDetailsBase, which has only four fields but is also the one place where fields and subtypes share a number space. Having tags 1 to 4 and the subtype tags from 5 upwards in a single chain makes that shared space visible. Together these methods go from ninety model.Add calls to fourteen, while the number of mapped fields stays at eighty-nine.

Take DeadlineMissedDetails as an example. Under the present lines, the first model.Add creates the entry with default behaviour off, and the next five calls fetch that same entry, so it ends up with userOrSVGroupGuid at 1 through subvendor at 6. Under the new lines, model.Add runs once with the same false argument, and the six chained calls put the same names at the same numbers in the same order. The finished MetaType is equivalent.

The bytes follow from that. If QAErrorCount on DeliveryChecksResult is an ordinary integer and holds 3, the present mapping at tag 7 writes the key 0x38 followed by 0x03. The new mapping has the same tag and the same member, so it writes the same two bytes, and a peer running the older code reads them as before. The program passes RuntimeTypeModel.Default to ProtoBufExtensions.RegisterRuntimeModels, and that call needs no change, since the extension methods keep their names and signatures.

One small drawback deserves a mention. A misspelled member name still throws during registration, but with one long statement the line number in the stack trace will probably point at the start of the chain and not at the individual field. The exception probably carries the member name, and I accept this in exchange for lines that can be read at a glance.

Two comments have to move with the code. The summary of RegisterAutomationAlertDetailsBase explains that repeated Add calls return the existing entry and that AddField builds up one MetaType, which no longer describes the method, so it should describe the chain instead. The warnings about renamed members and changed tags remain true and stay. The summary of RegisterBeginGetDocumentResult credits AddField with resolving names, so I reword it to state the rule without naming that method. The remark about shared subtype numbers stays as it is, placed inside the chain directly above the first AddSubType.

A test should pin the contract and not the coding style. It can create a fresh RuntimeTypeModel, run RegisterRuntimeModels on it, and compare the field numbers and member names of each of the fourteen types with a literal table. For AutomationAlertDetailsBase it should also check that subtype tags 5 to 10 still point to the same classes. A round trip of a DeliverToCustomerPortalDetails through its base type would cover the nesting as well. Written against the present lines first, the same test should pass unchanged afterwards.

@@ -24,24 +24,23 @@
 		}
 
 		/// <summary>
-		/// Calling Add again for a type already in the model returns the existing entry, so these
-		/// AddField calls all build up one MetaType rather than several. AddField looks the member
-		/// up by the exact string given, so renaming a member without changing the string here
-		/// breaks the mapping. The tag numbers are the wire format: changing one makes data written
-		/// under the old number unreadable.
+		/// The type is added to the model once, and its fields and subtypes are chained onto the
+		/// MetaType that comes back. MetaType.Add looks the member up by the exact string given, so
+		/// renaming a member without changing the string here breaks the mapping. The tag numbers
+		/// are the wire format: changing one makes data written under the old number unreadable.
 		/// </summary>
 		private static void RegisterAutomationAlertDetailsBase(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.AutomationAlertDetailsBase), false).AddField(1, "triggerType");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.AutomationAlertDetailsBase), false).AddField(2, "actionType");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.AutomationAlertDetailsBase), false).AddField(3, "problemId");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.AutomationAlertDetailsBase), false).AddField(4, "exception");
-			// Subtype tags share one number space with the base's own fields 1 to 4. That is why
-			// they start at 5, and a later field on this base needs a number above 10. A
-			// DeliverToCustomerPortalDetails, for example, is written inside this message under
-			// tag 9, next to triggerType, actionType, problemId and exception at tags 1 to 4. This
-			// whole message is in turn nested under tag 1 of AlertDetailsBase.
 			model.Add(typeof(RentaZo.Networking.Common.ServerProject.AutomationAlertDetailsBase), false)
+				.Add(1, "triggerType")
+				.Add(2, "actionType")
+				.Add(3, "problemId")
+				.Add(4, "exception")
+				// Subtype tags share one number space with the base's own fields 1 to 4. That is why
+				// they start at 5, and a later field on this base needs a number above 10. A
+				// DeliverToCustomerPortalDetails, for example, is written inside this message under
+				// tag 9, next to triggerType, actionType, problemId and exception at tags 1 to 4. This
+				// whole message is in turn nested under tag 1 of AlertDetailsBase.
 				.AddSubType(5, typeof(RentaZo.Networking.Common.ServerProject.AutomationCorpusAlertDetails))
 				.AddSubType(6, typeof(RentaZo.Networking.Common.ServerProject.AutomationDocumentAlertDetails))
 				.AddSubType(7, typeof(RentaZo.Networking.Common.ServerProject.AutomationTBAlertDetails))
@@ -74,12 +73,13 @@
 		/// </summary>
 		private static void RegisterDeadlineMissedDetails(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false).AddField(1, "userOrSVGroupGuid");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false).AddField(2, "userOrSVGroupName");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false).AddField(3, "document");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false).AddField(4, "roleId");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false).AddField(5, "deadline");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false).AddField(6, "subvendor");
+			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DeadlineMissedDetails), false)
+				.Add(1, "userOrSVGroupGuid")
+				.Add(2, "userOrSVGroupName")
+				.Add(3, "document")
+				.Add(4, "roleId")
+				.Add(5, "deadline")
+				.Add(6, "subvendor");
 		}
 
 		/// <summary>
@@ -89,11 +89,12 @@
 		/// </summary>
 		private static void RegisterDocumentImportProblemAlertDetails(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentImportProblemAlertDetails), false).AddField(1, "sourceFilePath");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentImportProblemAlertDetails), false).AddField(2, "targetLangCodes");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentImportProblemAlertDetails), false).AddField(3, "importAction");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentImportProblemAlertDetails), false).AddField(4, "exception");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentImportProblemAlertDetails), false).AddField(5, "problemId");
+			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentImportProblemAlertDetails), false)
+				.Add(1, "sourceFilePath")
+				.Add(2, "targetLangCodes")
+				.Add(3, "importAction")
+				.Add(4, "exception")
+				.Add(5, "problemId");
 		}
 
 		/// <summary>
@@ -144,12 +145,13 @@
 		/// </summary>
 		private static void RegisterSlowProgressDetails(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false).AddField(1, "userGuid");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false).AddField(2, "userName");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false).AddField(3, "documents");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false).AddField(4, "roleId");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false).AddField(5, "segmentStatistics");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false).AddField(6, "lastDeadline");
+			model.Add(typeof(RentaZo.Networking.Common.ServerProject.SlowProgressDetails), false)
+				.Add(1, "userGuid")
+				.Add(2, "userName")
+				.Add(3, "documents")
+				.Add(4, "roleId")
+				.Add(5, "segmentStatistics")
+				.Add(6, "lastDeadline");
 		}
 
 		/// <summary>
@@ -189,11 +191,12 @@
 		/// </summary>
 		private static void RegisterDocumentOrDivisionAlertSourceInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentOrDivisionAlertSourceInfo), false).AddField(1, "documentOrDivisionGuid");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentOrDivisionAlertSourceInfo), false).AddField(2, "documentName");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentOrDivisionAlertSourceInfo), false).AddField(3, "languageCode");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentOrDivisionAlertSourceInfo), false).AddField(4, "firstRowIndex");
-			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentOrDivisionAlertSourceInfo), false).AddField(5, "lastRowIndex");
+			model.Add(typeof(RentaZo.Networking.Common.ServerProject.DocumentOrDivisionAlertSourceInfo), false)
+				.Add(1, "documentOrDivisionGuid")
+				.Add(2, "documentName")
+				.Add(3, "languageCode")
+				.Add(4, "firstRowIndex")
+				.Add(5, "lastRowIndex");
 		}
 
 		/// <summary>
@@ -224,11 +227,12 @@
 		/// </summary>
 		private static void RegisterProjectDetails(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebPM.ProjectDetails), false).AddField(1, "ProjectInfo");
-			model.Add(typeof(RentaZo.Networking.Common.WebPM.ProjectDetails), false).AddField(2, "Documents");
-			model.Add(typeof(RentaZo.Networking.Common.WebPM.ProjectDetails), false).AddField(3, "Users");
-			model.Add(typeof(RentaZo.Networking.Common.WebPM.ProjectDetails), false).AddField(4, "PeopleMatrix");
-			model.Add(typeof(RentaZo.Networking.Common.WebPM.ProjectDetails), false).AddField(5, "TimeZoneInfo");
+			model.Add(typeof(RentaZo.Networking.Common.WebPM.ProjectDetails), false)
+				.Add(1, "ProjectInfo")
+				.Add(2, "Documents")
+				.Add(3, "Users")
+				.Add(4, "PeopleMatrix")
+				.Add(5, "TimeZoneInfo");
 		}
 
 		/// <summary>
@@ -237,19 +241,20 @@
 		/// </summary>
 		private static void RegisterProjectSpecificValueContainer(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(1, "TemplateResourceName");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(2, "ProjectName");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(3, "SourceLanguageCode");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(4, "TargetLanguageCodes");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(5, "ProjectId");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(6, "ClientId");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(7, "Domain");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(8, "Subject");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(9, "Description");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(10, "TranslationMemories");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(11, "TermBases");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(12, "LiveDocs");
-			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false).AddField(13, "Users");
+			model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer), false)
+				.Add(1, "TemplateResourceName")
+				.Add(2, "ProjectName")
+				.Add(3, "SourceLanguageCode")
+				.Add(4, "TargetLanguageCodes")
+				.Add(5, "ProjectId")
+				.Add(6, "ClientId")
+				.Add(7, "Domain")
+				.Add(8, "Subject")
+				.Add(9, "Description")
+				.Add(10, "TranslationMemories")
+				.Add(11, "TermBases")
+				.Add(12, "LiveDocs")
+				.Add(13, "Users");
 		}
 
 		/// <summary>
@@ -281,14 +286,15 @@
 		/// </summary>
 		private static void RegisterDeliveryChecksResult(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(1, "DocumentNotAssigned");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(2, "DifferentWorkflowStatus");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(3, "HasPreviousActor");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(4, "HasFollowingActor");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(5, "AllSegmentsConfirmedProofread");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(6, "UserIsLastUserInRole");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(7, "QAErrorCount");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false).AddField(8, "PreventDeliveryOnQAError");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryChecksResult), false)
+				.Add(1, "DocumentNotAssigned")
+				.Add(2, "DifferentWorkflowStatus")
+				.Add(3, "HasPreviousActor")
+				.Add(4, "HasFollowingActor")
+				.Add(5, "AllSegmentsConfirmedProofread")
+				.Add(6, "UserIsLastUserInRole")
+				.Add(7, "QAErrorCount")
+				.Add(8, "PreventDeliveryOnQAError");
 		}
 
 		/// <summary>
@@ -297,25 +303,27 @@
 		/// </summary>
 		private static void Register_RentaZoNetworkingCommonWebTrans_DeliveryRequest(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryRequest), false).AddField(1, "ServerProjectGuid");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryRequest), false).AddField(2, "DocumentGuid");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryRequest), false).AddField(3, "DivisionGuid");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryRequest), false).AddField(4, "ReturnDocsToPreviousActor");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryRequest), false).AddField(5, "CheckDocumentCanBeDelivered");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DeliveryRequest), false)
+				.Add(1, "ServerProjectGuid")
+				.Add(2, "DocumentGuid")
+				.Add(3, "DivisionGuid")
+				.Add(4, "ReturnDocsToPreviousActor")
+				.Add(5, "CheckDocumentCanBeDelivered");
 		}
 
 		/// <summary>
 		/// Six members are mapped. The string CannotAddWordsToIngoreList must match the member's
-		/// actual spelling, because AddField resolves members by name.
+		/// actual spelling, because members are resolved by name.
 		/// </summary>
 		private static void RegisterBeginGetDocumentResult(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false).AddField(1, "GetDocumentJobId");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false).AddField(2, "DocumentWorkflowProperties");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false).AddField(3, "DocumentDivisions");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false).AddField(4, "CurrentUsersPackageWorkflowType");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false).AddField(5, "CannotAddWordsToIngoreList");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false).AddField(6, "RelativePath");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.BeginGetDocumentResult), false)
+				.Add(1, "GetDocumentJobId")
+				.Add(2, "DocumentWorkflowProperties")
+				.Add(3, "DocumentDivisions")
+				.Add(4, "CurrentUsersPackageWorkflowType")
+				.Add(5, "CannotAddWordsToIngoreList")
+				.Add(6, "RelativePath");
 		}
 
 		/// <summary>
@@ -324,15 +332,16 @@
 		/// </summary>
 		private static void RegisterDocumentWorkflowData(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(1, "WorkflowStatus");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(2, "Deadline");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(3, "AssignedTranslatorNames");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(4, "TranslatorDeadline");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(5, "AssignedReviewer1Names");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(6, "Reviewer1Deadline");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(7, "AssignedReviewer2Names");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(8, "Reviewer2Deadline");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false).AddField(9, "CanEdit");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DocumentWorkflowData), false)
+				.Add(1, "WorkflowStatus")
+				.Add(2, "Deadline")
+				.Add(3, "AssignedTranslatorNames")
+				.Add(4, "TranslatorDeadline")
+				.Add(5, "AssignedReviewer1Names")
+				.Add(6, "Reviewer1Deadline")
+				.Add(7, "AssignedReviewer2Names")
+				.Add(8, "Reviewer2Deadline")
+				.Add(9, "CanEdit");
 		}
 
 		/// <summary>
@@ -351,11 +360,12 @@
 		/// </summary>
 		private static void RegisterDivisionMargin(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DivisionMargin), false).AddField(1, "DivisionGuid");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DivisionMargin), false).AddField(2, "FirstRowIndex");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DivisionMargin), false).AddField(3, "FirstRowGuid");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DivisionMargin), false).AddField(4, "LastRowIndex");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DivisionMargin), false).AddField(5, "LastRowGuid");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.DivisionMargin), false)
+				.Add(1, "DivisionGuid")
+				.Add(2, "FirstRowIndex")
+				.Add(3, "FirstRowGuid")
+				.Add(4, "LastRowIndex")
+				.Add(5, "LastRowGuid");
 		}
 
 		/// <summary>
@@ -462,13 +472,14 @@
 		/// </summary>
 		private static void RegisterWebTransTranslationClientData(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(1, "ProjectHeadersRaw");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(2, "Users");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(3, "DeliverVisible");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(4, "DiscussionChanges");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(5, "ServerProjectInfo");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(6, "DocumentBiddingInformation");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false).AddField(7, "ChangeTrackingSettings");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.WebTransTranslationClientData), false)
+				.Add(1, "ProjectHeadersRaw")
+				.Add(2, "Users")
+				.Add(3, "DeliverVisible")
+				.Add(4, "DiscussionChanges")
+				.Add(5, "ServerProjectInfo")
+				.Add(6, "DocumentBiddingInformation")
+				.Add(7, "ChangeTrackingSettings");
 		}
 
 		/// <summary>
@@ -489,11 +500,12 @@
 		/// </summary>
 		private static void RegisterOnlineTaskFilter(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.OnlineTaskFilter), false).AddField(1, "GroupByProjects");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.OnlineTaskFilter), false).AddField(2, "SearchText");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.OnlineTaskFilter), false).AddField(3, "TaskTypes");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.OnlineTaskFilter), false).AddField(4, "DeliveryDate");
-			model.Add(typeof(RentaZo.Networking.Common.WebTrans.OnlineTaskFilter), false).AddField(5, "CheckIfUserHasPackages");
+			model.Add(typeof(RentaZo.Networking.Common.WebTrans.OnlineTaskFilter), false)
+				.Add(1, "GroupByProjects")
+				.Add(2, "SearchText")
+				.Add(3, "TaskTypes")
+				.Add(4, "DeliveryDate")
+				.Add(5, "CheckIfUserHasPackages");
 		}
 
 		/// <summary>
